Envelope timestamps are meant for observability, but they only say when the envelope object was built. A bridge that knows when a datagram arrived on its socket cannot pass that time when it creates a discovery request or a radio announcement, so time spent queued before wrapping goes unseen. The receiving side also has no shared way to turn the timestamp into a delay. Let callers optionally supply the capture time, and let an envelope report its transit time in milliseconds for a given arrival time. Unstamped envelopes should report no value, and clock skew should show as a negative one. Existing calls must keep working.

Both factories fill TimestampMs from DateTimeOffset.UtcNow at the moment the object is initialised. The property's own summary says the value is there for observability, so what it measures matters. Today it measures when somebody got round to calling the factory, not when the datagram came off the socket. If a bridge reads a datagram and holds it for a while before wrapping it, that wait disappears from the number.

Take a datagram captured at Unix millisecond 1700000000000 and wrapped 250 ms later. The present code stores 1700000000250, whatever the caller knows. A receiver that notes arrival at 1700000000400 and subtracts gets 150 ms, although the datagram has been on its way for 400 ms. With a capture time passed in, the stored value is 1700000000000 and the same subtraction gives 400. Without one, the stored value is still 1700000000250, exactly as now.

A caller could get around this by skipping the factories and setting TimestampMs in an object initializer, since the property has a public init accessor. That means repeating the direction, the address and port copying and the ushort casts just to change one value, which is what the factories exist to avoid. So the capture time belongs on the factories, as a trailing DateTimeOffset? that defaults to null. I prefer DateTimeOffset to a raw long because the unit cannot be mistaken, and because ToUnixTimeMilliseconds works from the UTC instant: a capture time carrying a local offset gives the same number as its UTC equivalent.

The client and gateway discovery bridges call these factories, and so do the contract tests. A trailing optional parameter leaves four-argument calls compiling as written, and null selects the current time, so their results do not change. The compiled signature does change, so assemblies that use the contracts have to be rebuilt together with them. That seems acceptable for projects that appear to live in one solution, and it is lighter than a second pair of overloads repeating the same initializer.

The other half is reading the value back. GetTransitMilliseconds takes the arrival time and returns the difference from TimestampMs. I make the arrival time a required argument rather than reading the clock inside the method, because otherwise I would repeat on the receiving side the very mistake I am fixing on the sending side: the measurement would include however long the receiver waited before asking. It also makes the method deterministic, so a test needs no clock control.

An envelope without a timestamp needs care. TimestampMs is not a required member, so an initializer that leaves it out produces 0. The desktop client's transmit audio listener builds envelopes through an initializer, and I would still have to check whether it sets the timestamp. Subtracting 0 from an arrival at 1700000000400 would report a transit of 1700000000400 ms, more than fifty years, and one such sample ruins any average. Returning null for zero or less makes the missing stamp explicit. Negative values fall under the same rule, since no real capture happens before 1970; a default DateTimeOffset passed by accident as the capture time converts to a negative number and therefore also reads as unstamped.

Clock skew is the opposite case: the value is real but looks wrong. Client and gateway are probably separate machines, so a sender whose clock runs 30 ms ahead can yield minus 30 for a fast hop. I considered clamping that to zero and decided against it. A steady run of negative numbers tells an operator that the clocks disagree, while a run of zeros looks like a perfect network. The method documentation states this, so nobody takes a negative result for a bug. It returns a long in milliseconds, the unit the property already uses, rather than a TimeSpan, whose conversion from milliseconds can throw on an absurdly large value arriving from the other end.

Both factories need the same fallback from capture time to current time, so I put it in one small private helper, ToTimestampMs. That keeps discovery requests and radio announcements from drifting apart. The comment in the discovery factory claiming that the timestamp is taken at creation stops being true once a caller can supply it, so it has to be reworded, and the property summary should say what the number now means and which values count as unstamped.

Nothing here affects the serialised form. The field stays a long of Unix milliseconds and only the instant it describes may differ, so a peer built without this change should probably read the envelopes as before. The tunnel discovery adapter on the gateway copies TimestampMs from one envelope to another, so a supplied capture time survives that step.

Tests should pin the capture time on both factories by passing a fixed instant and checking the exact TimestampMs, once with a non-zero offset. A call without it should land between two readings of the clock taken around it. For the transit method, I would cover the 400 ms example, an arrival 30 ms before the stamp giving minus 30, and an envelope with TimestampMs left at 0 giving null.

@@ -67,7 +67,9 @@
     public required byte[] Payload { get; init; }
 
     /// <summary>
-    /// Unix timestamp milliseconds for observability.
+    /// Unix timestamp milliseconds for observability. The factory methods store the capture time
+    /// of the datagram here, or the creation time of the envelope when no capture time is given.
+    /// Zero or less means the envelope was not stamped.
     /// </summary>
     public long TimestampMs { get; init; }
 
@@ -97,6 +99,25 @@
         var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(bufferSize);
         WriteTo(buffer.AsSpan(0, bufferSize));
         return (buffer, bufferSize);
+    }
+
+    /// <summary>
+    /// Measures how long the datagram was under way, from <see cref="TimestampMs"/> to its arrival.
+    /// </summary>
+    /// <param name="receivedAt">Time at which the receiving side took in the datagram.</param>
+    /// <returns>
+    /// Elapsed milliseconds, or null if the envelope was not stamped. The value is negative when
+    /// the sender's clock runs ahead of the receiver's by more than the real transit time.
+    /// </returns>
+    public long? GetTransitMilliseconds(DateTimeOffset receivedAt)
+    {
+        // An initializer that leaves TimestampMs out gives 0. Measuring from there would report
+        // decades of delay, so a missing stamp yields no value instead.
+        if (TimestampMs <= 0)
+            return null;
+
+        // Negative results are kept: they reveal clock skew that a clamp to zero would hide.
+        return receivedAt.ToUnixTimeMilliseconds() - TimestampMs;
     }
 
     /// <summary>
@@ -181,14 +202,18 @@
     /// <summary>
     /// Creates a client-to-gateway envelope for a DISCOVERY datagram.
     /// </summary>
+    /// <remarks>
+    /// Pass <paramref name="capturedAt"/> to stamp the envelope with the time the datagram was
+    /// read from the socket. Without it, the current time is used.
+    /// </remarks>
     public static UdpDatagramEnvelope CreateDiscoveryRequest(
         Guid sessionId,
         IPEndPoint source,
         IPEndPoint destination,
-        byte[] payload)
-    {
-        // IPEndPoint ports lie in 0–65535, so the ushort cast keeps the value. The timestamp is
-        // taken when the envelope is created.
+        byte[] payload,
+        DateTimeOffset? capturedAt = null)
+    {
+        // IPEndPoint ports lie in 0–65535, so the ushort cast keeps the value.
         return new UdpDatagramEnvelope
         {
             SessionId = sessionId,
@@ -198,18 +223,23 @@
             DestinationAddress = destination.Address,
             DestinationPort = (ushort)destination.Port,
             Payload = payload,
-            TimestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+            TimestampMs = ToTimestampMs(capturedAt)
         };
     }
 
     /// <summary>
     /// Creates a gateway-to-client envelope for a DISCOVERY announcement.
     /// </summary>
+    /// <remarks>
+    /// Pass <paramref name="capturedAt"/> to stamp the envelope with the time the announcement was
+    /// read from the socket. Without it, the current time is used.
+    /// </remarks>
     public static UdpDatagramEnvelope CreateRadioAnnouncement(
         Guid sessionId,
         IPEndPoint source,
         IPEndPoint destination,
-        byte[] payload)
+        byte[] payload,
+        DateTimeOffset? capturedAt = null)
     {
         return new UdpDatagramEnvelope
         {
@@ -220,7 +250,15 @@
             DestinationAddress = destination.Address,
             DestinationPort = (ushort)destination.Port,
             Payload = payload,
-            TimestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+            TimestampMs = ToTimestampMs(capturedAt)
         };
     }
+
+    /// <summary>
+    /// Converts a capture time to Unix milliseconds, falling back to the current time.
+    /// </summary>
+    private static long ToTimestampMs(DateTimeOffset? capturedAt)
+    {
+        return (capturedAt ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds();
+    }
 }
